A person record marks missing data in a different way for each field. A person without an active warrant comes back with an all-zero warrant identifier, while a missing position or natural person is null. Every consumer has to know these signs, and one that forgets passes the zero identifier on as if it were a real warrant. The record itself should say whether it has an active warrant, a position and a natural person, whether a given warrant or natural person is its own, how to caption the warrant, and what its unique code is as an identifier. Existing members keep their behaviour.

The trouble starts with `ActiveWarrantId`. It is a plain `Guid`, so a person with no active warrant can only show `Guid.Empty` there, and the comment in the getter admits as much. Nothing on the record turns that value into an answer. A consumer who wants to know whether the person can act under a warrant has to remember the convention and write the comparison by hand.

The neighbouring members follow other conventions. `PositionId` and `PrivatePersonId` are `Guid?`, and the comment on the latter says that a missing link stays null rather than `Guid.Empty`. `ActiveWarantGuid` is a string, kept separately from the identifier. So one object has three kinds of absence: a zero identifier, a null, and an empty text. Someone who learns the rule from one property and applies it to the next gets a comparison that compiles and is wrong.

This matters outside the record. The signer verification factory picks a person by `PrivatePersonId`, guarding against null first, and then copies `ActiveWarrantId` straight into its own warrant variable. If the chosen person has no active warrant, what it copies is the zero identifier. I still have to check what that code does with the value afterwards, but the record should at least make the question easy to ask at that point.

The obvious alternative is to make `ActiveWarrantId` nullable, like its two neighbours. I decide against it. The server factories load the property through its registered `PropertyInfo<Guid>`, and consumers read it as a `Guid`; changing the type would probably break assignments in projects that build against this one. Keeping the type and giving the meaning a name beside it costs those callers nothing, and they can move over whenever they like.

I also don't want the factories to load a separate flag. Two factories for two databases fill this class, and a loaded flag would have to be set correctly in both, and could then disagree with the identifier it describes. A value derived from what is already loaded cannot drift, needs no serialization of its own, and works for every record either factory produces today.

So the first member is `HasActiveWarrant`, and only the identifier decides it. I consider treating a registration number or a unique code as evidence of a warrant too, but that would let the record claim a warrant while `ActiveWarrantId` is still zero, which is precisely the confusion I want to end. The number and the code describe a warrant; the identifier is what other code uses to reach it.

Take a person whose `ActiveWarrantId` is `Guid.Empty` and whose number is empty. Today the record offers just those raw values, and a check such as `ActiveWarrantId != null` is always true for a `Guid`, so it reports a warrant that isn't there. With the new members `HasActiveWarrant` is false, `ActiveWarrantTitle` is an empty string and `ActiveWarrantCode` is null. `ActiveWarrantId` itself still returns `Guid.Empty`, so existing readers see no difference.

The second example is a person with a real warrant identifier, a blank registration number, and the code text `{8A2D1C34-5B6E-4F70-9A81-B2C3D4E5F607}`. Today `ActiveWarrantName` gives the blank, so a list that shows it makes the person look as though no warrant exists. `ActiveWarrantTitle` returns the code text in that case, braces included, and `ActiveWarrantCode` returns the matching `Guid`. When the number is present, the title is simply that number, unchanged.

The parsed code is worth having because text is a poor thing to compare. The same identifier can be written in upper or lower case, with braces or without, and a string comparison treats those as different warrants. `Guid.TryParse` removes that difference. A text that doesn't parse gives null rather than an exception, since a record used for reading shouldn't fail on a badly filled code, and the raw text stays available through `ActiveWarantGuid` for anyone who needs to look at it.

For matching I want one rule: a missing identifier never matches anything, including another missing identifier. With plain nullable equality, null equals null, so two people without a natural-person link would look like the same person; that is why the verification factory tests for null before comparing. `RefersToPrivatePerson` and `IsActiveWarrant` carry that guard inside them. Both take a `Guid?`, so a caller holding an optional identifier can pass it directly, and passing null gives false.

The rule lives in two private helpers, `IsSpecified` and `IsSameId`, so that every answer on the record agrees about what counts as absent. `IsSpecified` rejects both null and `Guid.Empty`. For `PositionId` and `PrivatePersonId` the zero case shouldn't normally arise, given that they are nullable, but if a zero identifier is ever loaded there it identifies nobody, and `HasPosition` and `HasPrivatePerson` should say so. `IsSameId` needs to test only its own side: if that one is specified and the two are equal, the other is specified as well.

All the new members read through the public properties rather than through stored values directly. That way they go through the same `GetProperty` call as a direct read and follow whatever read rules apply to it. The consequence is that for a user who isn't allowed to read the warrant identifier, `HasActiveWarrant` probably comes back false, as the default value is what CSLA would normally hand out. I prefer that to a derived member revealing something its source withholds.

No existing member changes its type, value or accessor, and no registered property is introduced, so the factories keep loading exactly the same set. The one existing comment I have to touch is the one on `ActiveWarrantId`: it should point the reader to `HasActiveWarrant`, because that getter is where someone is most likely to wonder what a zero identifier means. Moving the verification factory over to the new members is a separate step, and nothing here depends on it.

Tests should pin the absent cases first: a zero warrant identifier gives false, an empty title and a null code even when a number or code text is loaded, and null never matches null in either comparison. Then come the present cases: a matching and a different identifier, a title with and without a registration number, and code text in both letter cases, with braces, and as something that isn't an identifier at all. A final check that `ActiveWarrantId` still returns `Guid.Empty` for a person without a warrant protects existing consumers.

@@ -101,11 +101,30 @@
         public Guid ActiveWarrantId
         {
             // A Guid, not nullable, so a person with no active warrant can only show Guid.Empty
-            // here if the factory loads nothing.
+            // here; HasActiveWarrant tells that case apart.
             get { return GetProperty(ActiveWarrantIdProperty); }
         }
 
         /// <summary>
+        /// Признак наличия активной доверенности представителя
+        /// </summary>
+        public bool HasActiveWarrant
+        {
+            // Only the identifier decides: the number and the code describe a warrant,
+            // they do not prove that there is one.
+            get { return IsSpecified(ActiveWarrantId); }
+        }
+
+        /// <summary>
+        /// Проверяет, что указанная доверенность является активной доверенностью представителя
+        /// </summary>
+        /// <param name="warrantId">Идентификатор доверенности</param>
+        public bool IsActiveWarrant(Guid? warrantId)
+        {
+            return IsSameId(ActiveWarrantId, warrantId);
+        }
+
+        /// <summary>
         /// Регистрационный номер активной доверенности представителя
         /// </summary>
         public static readonly PropertyInfo<string> ActiveWarrantNameProperty = RegisterProperty<string>(p => p.ActiveWarrantName);
@@ -116,6 +135,23 @@
         public string ActiveWarrantName
         {
             get { return GetProperty(ActiveWarrantNameProperty); }
+        }
+
+        /// <summary>
+        /// Подпись активной доверенности: регистрационный номер, а при его отсутствии - уникальный код
+        /// </summary>
+        public string ActiveWarrantTitle
+        {
+            get
+            {
+                if (!HasActiveWarrant)
+                    return string.Empty;
+
+                // A warrant without a registration number is still recognisable by its unique code.
+                return string.IsNullOrWhiteSpace(ActiveWarrantName)
+                    ? ActiveWarantGuid ?? string.Empty
+                    : ActiveWarrantName;
+            }
         }
 
         /// <summary>
@@ -135,6 +171,22 @@
         }
 
         /// <summary>
+        /// Уникальный код активной доверенности в виде идентификатора
+        /// </summary>
+        public Guid? ActiveWarrantCode
+        {
+            // Null when there is no active warrant or its code text is not an identifier.
+            get
+            {
+                Guid code;
+                if (HasActiveWarrant && Guid.TryParse(ActiveWarantGuid, out code) && IsSpecified(code))
+                    return code;
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Наименование должности лица
         /// </summary>
         public static readonly PropertyInfo<string> PositionNameProperty = RegisterProperty<string>(p => p.PositionName);
@@ -163,6 +215,14 @@
         }
 
         /// <summary>
+        /// Признак наличия должности
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return IsSpecified(PositionId); }
+        }
+
+        /// <summary>
         /// Идентификатор физлица
         /// </summary>
         public static readonly PropertyInfo<Guid?> PrivatePersonIdProperty = RegisterProperty<Guid?>(p => p.PrivatePersonId);
@@ -177,6 +237,23 @@
         }
 
         /// <summary>
+        /// Признак наличия связи с физлицом
+        /// </summary>
+        public bool HasPrivatePerson
+        {
+            get { return IsSpecified(PrivatePersonId); }
+        }
+
+        /// <summary>
+        /// Проверяет, что запись относится к указанному физлицу
+        /// </summary>
+        /// <param name="privatePersonId">Идентификатор физлица</param>
+        public bool RefersToPrivatePerson(Guid? privatePersonId)
+        {
+            return IsSameId(PrivatePersonId, privatePersonId);
+        }
+
+        /// <summary>
         /// Место работы
         /// </summary>
         public static readonly PropertyInfo<string> WorkPlaceProperty = RegisterProperty<string>(p => p.WorkPlace);
@@ -187,6 +264,27 @@
         public string WorkPlace
         {
             get { return GetProperty(WorkPlaceProperty); }
+        }
+
+        /// <summary>
+        /// Проверяет, что идентификатор задан
+        /// </summary>
+        /// <param name="id">Проверяемый идентификатор</param>
+        private static bool IsSpecified(Guid? id)
+        {
+            // Null and Guid.Empty both mean a missing value, whichever type the property has.
+            return id.HasValue && id.Value != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Проверяет, что идентификаторы заданы и совпадают
+        /// </summary>
+        /// <param name="ownId">Идентификатор из записи</param>
+        /// <param name="otherId">Сравниваемый идентификатор</param>
+        private static bool IsSameId(Guid? ownId, Guid? otherId)
+        {
+            // Two missing identifiers are not a match.
+            return IsSpecified(ownId) && ownId == otherId;
         }
     }
 }
